When a question's picture or sound is missing from the loaded bundles, the game carries on regardless. The answer and question screens then fail on the lookup or get nothing to show or play. An empty result also blocks a good asset of the same name that arrives later.

Let a designer choose a stand-in picture and a stand-in sound for such cases, and let a later real asset replace an empty one. Other scripts should be able to read which files were missing, and the console should warn with the affected questions. Without stand-ins, missing files stay missing.

The loader keeps everything it receives in mResources, keyed by name, and OnFinishLoaded then sets mIsComplete and calls getbundle on the main game. Nothing between those two points asks whether everything that was wanted has arrived. A load that finishes with holes in it looks exactly like a complete one.

The holes matter because of how the dictionary is read. G4_anscontrol and G4_quescontrol index mResources directly with the file name minus its extension, then cast with `as Texture2D` or `as AudioClip`. A name that never arrived therefore throws a KeyNotFoundException in the middle of setting up a question, and a name stored with a null object quietly yields a null texture or clip. Either way, one forgotten file in a bundle spoils a question, and in the first case probably whatever set-up was still to follow.

There is a second, smaller gap in OnResourceLoaded. It notices a null object and prints a line, but then goes on to the ContainsKey test and stores the null as if it were an asset. From then on the key exists, so a proper object with the same name from a later bundle is ignored. The rule that the first object wins is sensible between two real objects, but it makes little sense when the first one is nothing at all.

Take the name dog, delivered first as null and then as a real texture. Under the present lines the first call stores dog with null, the second call finds the key and does nothing, and the answer board gets null. Under the new lines the first call still stores null, but the second sees that the kept object is null and overwrites it, so the board gets the texture. If the order is reversed, the texture is stored first and the null is ignored, just as it is today.

Now take bell, expected as an AudioClip and never delivered. Today mResources has no bell entry, and looking it up throws. With placeholderSound assigned, OnFinishLoaded first runs fillmissingassets, which finds no usable bell, adds bell.mp3 to missingAssets, logs a warning and stores the stand-in clip under bell. The lookup then succeeds and the cast to AudioClip gives a playable sound. With placeholderSound left empty, the file is still listed and warned about, but mResources gets no entry and the lookup behaves as it does now.

To know what is missing I need a list of what was wanted, and bundleDefine is the natural one. It is rebuilt at the start of loadasset next to mResources.Clear(), and it maps a name to a System.Type, so it says both which names to expect and what kind of stand-in fits each. I expect it to hold only Texture2D and AudioClip entries, which is why a two-way choice between picture and sound is enough. A third type would need its own stand-in and its own extension.

The other obvious place for this is the callers: each lookup could test for the key and choose a fallback. That would spread the same decision over several lookups in two classes, and each new lookup would have to remember it. Filling the dictionary once, before anyone reads it, leaves those lookups exactly as they are. I also considered creating a plain texture in code as a built-in default, but a stand-in picture is a matter of art direction, and having one appear unasked would change scenes that nobody has touched. Two public fields that start empty keep this a deliberate choice.

The order inside OnFinishLoaded is important. The fill has to come before getbundle, because the game may start reading assets as soon as it gets control. I also put it ahead of mIsComplete, since other code probably polls that flag and should not see a finished load whose dictionary is still incomplete.

What counts as missing deserves some care. A null entry is missing, and so is an object of the wrong type, because the cast in the callers would turn it into null anyway. IsInstanceOfType against the expected type covers that second case. It means a wrongly typed object is replaced under its name when a stand-in is set; nothing useful is lost to the present lookups, and without a stand-in the object stays where it is. I leave the arrival rule alone for wrong types, since choosing between two real objects is a different question.

Once a stand-in covers a hole, the failure is much quieter than an exception, so it must not vanish. The missingAssets list holds the full file names for any script that wants to react, and it is readonly as a field, which keeps it out of scene data and lets holders of the reference survive a reload. It is cleared together with mResources, so a second load does not inherit names from the first. The warning also gives question numbers, because whoever repairs the content works question by question and should not have to search the data for a name.

Those question numbers come from a scan of alldata that runs only when something is missing, so a healthy load pays nothing for it. The alternative is to record the question index while the names are being registered, which would mean threading an index through the registration code for the sake of a rare message. The scan reads the answer lists only when atype is P and the question list only when qtype is P or S. That matters because the cast to string fails on JSON values that are not strings, and a text answer could well be a plain number. Numbers are counted from one, as a person would count them.

The scan matches a file by asking whether the entry begins with the name plus its extension. That is deliberate: registration probably cuts each entry at the extension, so anything trailing it would still map to the same name, and a strict equality test would miss such an entry. A file used in several questions lists them all, for example question 2, 5.

One limit remains. If several answers in the same question lack their pictures, they all show the same stand-in and the player cannot tell them apart. The game keeps running and the content problem is reported, which is the aim here; skipping or rescoring such a question is a decision for the game code, and missingAssets gives it something to start from.

A test should cover a null followed by a real object under one name, a real object followed by a null, and two real objects, where the first must win. It should also finish a load with an expected picture absent, once with a stand-in and once without, and check mResources and missingAssets in both cases. A wrongly typed object, a file shared by two questions, and a second load after an incomplete one, where the list must start empty, complete the set. A question with numeric text answers belongs there too, so that the scan is shown to leave them alone.

@@ -21,6 +21,19 @@
 	private string memarr = string.Empty;
 	public GameLoadbar loadbar;
 
+	/// <summary>
+	/// Optional stand-ins, set in the Inspector. They take the place of a question picture or
+	/// sound that the bundles did not deliver. Left empty, the asset simply stays missing.
+	/// </summary>
+	public Texture2D placeholderPicture;
+	public AudioClip placeholderSound;
+
+	/// <summary>
+	/// File names (with extension) that the last load did not deliver, whether or not a
+	/// placeholder took their place. Complete once loading has finished.
+	/// </summary>
+	public readonly List<string> missingAssets = new List<string>();
+
 	public Dictionary<string, Object> mResources = new Dictionary<string, Object>();
 
 	private Dictionary<string, System.Type> bundleDefine = new Dictionary<string, System.Type>();
@@ -61,6 +74,7 @@
 		alldata = G4_MainGame.alldata;
 		bundleDefine = new Dictionary<string, System.Type>();
 		mResources.Clear();
+		missingAssets.Clear();
 
 		// Loader objects left from an earlier load are destroyed first.
 		AssetBundleLoader[] childLoader = mLoader.GetComponentsInChildren <AssetBundleLoader> ();
@@ -164,6 +178,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the questions, counted from 1, that use the given file, e.g. "2, 5".
+	/// </summary>
+	private string questionsusing(string filename)
+	{
+		List<string> numbers = new List<string>();
+		JsonData ques = alldata["question"]["ques"];
+
+		for(int i=0; i< ques.Count; i++)
+		{
+			bool used = false;
+
+			// Text answers are not files and need not even be strings, so they are not read.
+			if((string)ques[i]["atype"] == "P")
+				used = listsfile(ques[i]["ans"],filename) || listsfile(ques[i]["wrans"],filename);
+
+			string qtype = (string)ques[i]["qtype"];
+			if(!used && (qtype == "P" || qtype == "S"))
+				used = listsfile(ques[i]["ques"],filename);
+
+			string qdes = (string)ques[i]["qdsound"];
+			if(!string.IsNullOrEmpty(qdes) && qdes.IndexOf (filename) == 0)
+				used = true;
+
+			if(used)
+				numbers.Add((i+1).ToString());
+		}
+
+		return string.Join(", ",numbers.ToArray());
+	}
+
+	private bool listsfile(JsonData files,string filename)
+	{
+		for(int j=0; j< files.Count; j++)
+		{
+			if(((string)files[j]).IndexOf (filename) == 0)
+				return true;
+		}
+		return false;
+	}
+
 	private void setbundlydic(JsonData ansa,string typetag)
 	{
 		string opstr;
@@ -194,6 +249,31 @@
 
 	}
 
+	/// <summary>
+	/// Compares what the questions need with what was loaded. Every gap is noted in missingAssets
+	/// and, if a placeholder of the right kind is set, filled with it.
+	/// </summary>
+	private void fillmissingassets()
+	{
+		foreach (KeyValuePair<string, System.Type> define in bundleDefine)
+		{
+			Object asset;
+			mResources.TryGetValue(define.Key, out asset);
+			// An object of another type is as useless to the game as none at all.
+			if (asset != null && define.Value.IsInstanceOfType(asset))
+				continue;
+
+			bool ispicture = define.Value == typeof(Texture2D);
+			string filename = define.Key + (ispicture ? ".jpg" : ".mp3");
+			missingAssets.Add(filename);
+			Debug.LogWarning(string.Format("Missing asset {0}, used by question {1}", filename, questionsusing(filename)));
+
+			Object placeholder = ispicture ? (Object)placeholderPicture : placeholderSound;
+			if (placeholder != null)
+				mResources[define.Key] = placeholder;
+		}
+	}
+
 	//當有一個bundle讀取完成時會跑這裡
 	//須注意 照片部分會不見，因為圖檔是答案與題目兩種來源，切該部分檔名皆相同
 	private void OnResourceLoaded(string name, Object obj)
@@ -202,10 +282,12 @@
 		if (obj == null){
 			print ("kllllllllllllllllllllllllllllllllllllllllllll");
 		}
-		// Only the first object per name is kept; a later asset with the same name is ignored.
-		if (!mResources.ContainsKey(name))
+		// The first real object per name is kept; an empty entry gives way to a later asset with
+		// the same name.
+		Object kept;
+		if (!mResources.TryGetValue(name, out kept) || kept == null)
 		{//把loaded的資料寫入dictionary
-			mResources.Add(name, obj);
+			mResources[name] = obj;
 		}
 	}
 
@@ -222,6 +304,8 @@
 	/// 
 	private void OnFinishLoaded()
 	{
+		// Gaps are filled first, before anything can read mResources.
+		fillmissingassets ();
 		// Sets the completion flag inherited from Flow.
 		mIsComplete = true;
 		// Starts the timer and fills the bar through G4_MainGame.getbundle.
